The listener wiring for the time, weather, theme, enemy and modifier toggles runs through one shared loop that repeats each set's size as a literal. If a set grows, its extra toggles silently do nothing; if the modifier set shrinks, the scene build fails. Each set should be wired to exactly the toggles it holds, with every toggle behaving as it does today.

The loop runs i from 0 to 14 and, on each pass, tests the index against the size of every smaller set: below 5 for time and weather, below 4 for themes, below 6 for enemies. The modifier line has no guard because the loop bound itself is the modifier count. So five independent pieces of wiring share one counter, and each size is a number that has to agree with the count passed to Toggles when the set is made. Just above the loop those counts are 15 for "Modifier" and 6 for "Enemy"; the loop's own comment records the other three.

Nothing ties the two together. If the "Enemy" count became 7, index 6 would fail the k < 6 test and the last toggle would be drawn but have no listener from here. If the "Modifier" count became 14, the final pass would index past the end and throw while the scene builds. MainMenuScene.Build is registered as the builder of the "MainMenu" scene, so that would hit the main menu itself. Neither happens with today's numbers, but the code makes both easy to introduce.

I want a small private helper that takes one set and a callback receiving the index and the new value, and loops up to the set's own Count. Five separate for loops would also drop the guards, but each would repeat the int k = i copy that keeps the closure from capturing the loop variable; with a helper that copy lives in one place. Named constants for the sizes would still leave the interleaved guards. I take the set as IReadOnlyList<Toggle>, since indexing and Count are all the helper needs, and I spell out the namespace because the file already does so for the level button list.

The callbacks keep their present differences. Time and weather still react to any change and ignore the value, while a theme reacts only when switched on. Enemies and modifiers still select the row before toggling it, and the comment explaining that order stays. Turning on enemy toggle 5 today calls SelectEnemy(5) and then ToggleEnemy(true); under the new lines the callback gets 5 and true and makes the same two calls. At index 4 the present loop wires time, weather, enemy and modifier toggles and skips themes through k < 4; the new loop over themes simply ends at 3.

One thing does shift: listeners are attached set by set instead of index by index. Each toggle gets just one listener from this block, so no toggle sees its callbacks in another order. The wiring stays after the toggle group loop, so group assignment still comes first. A test should flip the first and last toggle of every set and check the index and value that arrive, that switching a theme off calls nothing, and that selection precedes toggling for enemies and modifiers.

@@ -26,6 +26,19 @@
 	/// Slider names in the order the loadout stat sliders and their value texts are indexed.
 	/// </summary>
 	static readonly string[] statNames = { "Armor", "Speed", "Damage", "Tech", "Special", "Wings" };
+
+	/// <summary>
+	/// Gives every toggle of a set one listener, which receives the toggle's index in the set
+	/// and its new value.
+	/// </summary>
+	static void OnToggle(System.Collections.Generic.IReadOnlyList<Toggle> toggles, Action<int, bool> changed)
+	{
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			int k = i; // each listener keeps its own index
+			toggles[k].onValueChanged.AddListener(v => changed(k, v));
+		}
+	}
 
 	public static void Build()
 	{
@@ -185,20 +198,14 @@
 		}
 		cg.modifierToggles = Toggles("Modifier", op, 15);
 		cg.enemyGroup = Toggles("Enemy", ep, 6);
-		// A single loop covers all sets, with each index guarded by its set's size (time 5,
-		// weather 5, theme 4, enemy 6, modifier 15). Time and weather listeners fire on any
-		// change, while theme fires only on true.
-		for (int i = 0; i < 15; i++)
-		{
-			int k = i;
-			if (k < 5) cg.timeToggles[k].onValueChanged.AddListener(v => cg.SelectTime(k));
-			if (k < 5) cg.weatherToggles[k].onValueChanged.AddListener(v => cg.SelectWeather(k));
-			if (k < 4) themes[k].onValueChanged.AddListener(v => { if (v) cg.SelectTheme(k); });
-			// Selecting runs before toggling, so ToggleEnemy and ToggleModifier apply the new
-			// value to the row just selected.
-			if (k < 6) cg.enemyGroup[k].onValueChanged.AddListener(v => { cg.SelectEnemy(k); cg.ToggleEnemy(v); });
-			cg.modifierToggles[k].onValueChanged.AddListener(v => { cg.SetSelectedModifier(k); cg.ToggleModifier(v); });
-		}
+		// Time and weather listeners act on any change, while theme acts only on true.
+		OnToggle(cg.timeToggles, (k, v) => cg.SelectTime(k));
+		OnToggle(cg.weatherToggles, (k, v) => cg.SelectWeather(k));
+		OnToggle(themes, (k, v) => { if (v) cg.SelectTheme(k); });
+		// Selecting runs before toggling, so ToggleEnemy and ToggleModifier apply the new
+		// value to the row just selected.
+		OnToggle(cg.enemyGroup, (k, v) => { cg.SelectEnemy(k); cg.ToggleEnemy(v); });
+		OnToggle(cg.modifierToggles, (k, v) => { cg.SetSelectedModifier(k); cg.ToggleModifier(v); });
 		cg.modSprite = Img("ModifierImage", op);
 		cg.name = Txt("ModifierName", op);
 		cg.description = Txt("ModifierDescription", op);
